The side view on lidded-box covers always shows the lid shut, and its lid parts are merged with the body into one silhouette. A lid that lies flush with the body only makes the box look taller, and a part inside the body's outline disappears, so covers for different lid types can look nearly alike. Let callers ask for a cover where the lid, with its knob, is drawn raised clear of the body with a visible gap. Anyone who does not ask for this must keep getting the same cover as today, and both variants should stay cached.

The cover's side view starts from a body rectangle running from 0 to `result.H` and a list called `opaque` that holds the lid shapes and, when there is one, the knob. At the end, `opaqueLayers` is built from `NameplatePlanarGeometry.Union([fillBoundsRing, .. opaque])`. That union is the root of the problem: whatever touches or overlaps the body rectangle dissolves into it, and only the combined outline survives.

Some numbers make this concrete. Take a body 100 wide, from x -50 to 50, with `result.H` at 50, and a lid ring of the same width from 50 to 53. Today the union is a single rectangle from 0 to 53, which reads as a slightly taller box with no lid. Put a plate from 46 to 49 inside the body's width instead, and the union is just the body, with no trace of the plate. The information is there in `opaque`, and it is lost only because everything is drawn in its assembled position.

The direct remedy is to move the lid parts before the bounds are measured. If every ring in `opaque` goes up by the same amount, the knob keeps its place on the lid, and the union returns the body and the lid as separate shapes. I considered leaving the parts in place and skipping the union, but flush rectangles in the same opaque layer would still probably read as one block. A real gap shows the separation whatever the layers are painted with.

The lift has to depend on where the lid starts, because a constant shift would clear a lid that begins at `result.H` but could leave a deeper one overlapping. So I take the bottom of the bounds of all `opaque` rings and raise them until that bottom sits one gap above `result.H`. In the first example the gap is 6, the lift is 6, and the lid is drawn from 56 to 59. In the second the bottom is 46, so the lift is 10 and the plate is drawn from 56 to 59 as well.

For the size of the gap, the spacing between the side view and the top view already has a rule: 12% of the width, at least 4 units. I reuse it with the body height as the extent, which keeps the cover's proportions consistent. A body 20 high would give 2.4 by percentage, so the minimum of 4 applies. Since two places now need the rule, it moves into a small `Gap` helper, and `dx` comes out as before: width 100, right edge 50 and source left -50 still give 112.

This needs to be something callers choose, so I add a `LiddedBoxLidPose` enum with `Closed` and `Lifted`, and a second `Get` that accepts it. The one-argument `Get` stays and asks for `Closed`. An optional parameter on the existing method would be shorter, but it would break any code that passes `Get` along as a one-argument delegate. An enum also reads better at a call site than a bare boolean.

The cache must follow, because it is keyed on the id alone and would otherwise hand back whichever pose was requested first. A tuple of id and pose as the key solves that. Strings inside a value tuple are compared with the default string equality, which is ordinal, so ids match exactly as they do under `StringComparer.Ordinal`. Null results are still cached, now once per pose. `ConcurrentDictionary` rejects a null key today with an `ArgumentNullException`, whereas a tuple holding a null string is a legal key, so I check the id explicitly to keep that exception type.

The order of work inside `Create` matters. The lift happens right after the knob is added and before `bounds` is computed, so the vertical centre used for `dy` takes in the raised lid. In the flush example the side view's height grows from 53 to 59, and its centre moves from 26.5 to 29.5, so the top view moves up by 3. The shift is purely vertical, so the width and therefore `dx` do not change. `visibleBounds` also reads the moved rings, so the raised lid lies inside the reported bounds.

The existing `Translate` local function captures `dx` and `dy`, which are not known yet when the lid has to move. I turn it into a private static method that takes the offsets as arguments, and it then serves the lid, the top view and its clip. The drawing clip keeps its meaning: the inset body area plus the rim band of the top view. I do not extend it to the raised lid, since paths are not drawn on the lid today and this feature is only about where the lid sits.

Two edge cases deserve care. When `opaque` is empty there is nothing to raise, and asking for bounds of no rings is best avoided, so the lift is skipped and both poses give the same shapes. If the only part is a knob, it is raised by the same rule. Should the lowest part already sit higher than the gap requires, the computed amount would be negative and pull the lid down, so I clamp it at zero.

Tests should pin down that the one-argument call and an explicit closed request return the same cached cover for one id. For a preset with a lid, the lifted cover should have no opaque side-view geometry between `result.H` and one gap above it, its visible height should cover the raised parts, and the closed result should not change after a lifted one has been requested. An id outside the lidded-box templates should give null in both poses.

@@ -3,7 +3,7 @@
  * lid parts, and a top view of the rim shifted to the right of it. Template ids without the prefix
  * or a start preset, and invalid evaluations, yield null, which is cached as well. Create
  * evaluates the preset, derives planar rings, and returns opaque layers, a drawing clip and the
- * visible bounds.
+ * visible bounds. The lid parts are drawn in place or, on request, raised clear of the body.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -15,21 +15,51 @@
 namespace Brinelor.Desktop.App.Services;
 
 /// <summary>
+/// How the lid parts are placed in the side view of a lidded-box cover.
+/// </summary>
+internal enum LiddedBoxLidPose
+{
+    /// <summary>The lid sits on the body and merges with its silhouette.</summary>
+    Closed,
+
+    /// <summary>The lid and its knob are raised so that a gap separates them from the body.</summary>
+    Lifted
+}
+
+/// <summary>
 /// Derives a lid cover for lidded-box templates from the selected lid type,
 /// together with the clip region used for drawing paths.
 /// </summary>
 internal static class LiddedBoxCoverGeometry
 {
     /// <summary>
-    /// Caches results per id, including null; under concurrency GetOrAdd may run Create more than
-    /// once for one id.
+    /// Caches results per id and lid pose, including null; under concurrency GetOrAdd may run Create
+    /// more than once for one pair.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<(string Id, LiddedBoxLidPose Pose), DoorSignCover?> Cache = new();
 
     public static DoorSignCover? Get(string templateId) =>
-        Cache.GetOrAdd(templateId, Create);
+        Get(templateId, LiddedBoxLidPose.Closed);
 
-    private static DoorSignCover? Create(string templateId)
+    /// <summary>
+    /// Returns the cover with the lid drawn in the given pose, or null when the id has no cover.
+    /// </summary>
+    public static DoorSignCover? Get(string templateId, LiddedBoxLidPose pose)
+    {
+        // A tuple key may hold a null id, so the dictionary no longer rejects it.
+        ArgumentNullException.ThrowIfNull(templateId);
+        return Cache.GetOrAdd((templateId, pose), static key => Create(key.Id, key.Pose));
+    }
+
+    /// <summary>
+    /// Spacing between separately drawn parts: 12% of the extent, but at least 4 units.
+    /// </summary>
+    private static double Gap(double extent) => Math.Max(4d, extent * 0.12);
+
+    private static Vector2[][] Translate(IEnumerable<Vector2[]> rings, float dx, float dy) =>
+        rings.Select(r => r.Select(q => new Vector2(q.X + dx, q.Y + dy)).ToArray()).ToArray();
+
+    private static DoorSignCover? Create(string templateId, LiddedBoxLidPose pose)
     {
         if (!templateId.StartsWith("containers.lidded-box.", StringComparison.Ordinal) ||
             Brinelor.Desktop.Content.DesignTemplates.BuiltInLocalTemplateProvider.LiddedBoxStart(templateId) is not { } start)
@@ -82,23 +112,31 @@
         if (result.Knob is { } knob)
             opaque.Add(Rect(-knob.D / 2, result.ZTop, knob.D / 2, result.ZTop + knob.H));
 
+        // Raises all lid parts together until the lowest one clears the body by the gap. Example:
+        // body height 50 and lid bottom 46 give a lift of 50 + 6 - 46 = 10.
+        if (pose == LiddedBoxLidPose.Lifted && opaque.Count > 0)
+        {
+            var lidBounds = NameplatePlanarGeometry.Bounds([.. opaque]);
+            var lift = (float)Math.Max(0d, result.H + Gap(result.H) - lidBounds.Bottom);
+            opaque = [.. Translate(opaque, 0f, lift)];
+        }
+
         var boundsRing = Rect(deskBounds.X0, 0, deskBounds.X1, result.H);
         var bounds = NameplatePlanarGeometry.Bounds([boundsRing, .. opaque]);
         // Places the top view to the right of the side view with a gap of at least 4 units or 12%
         // of width. Example: bounds right 50, width 100, source left -50 gives dx = 50 + 12 + 50 =
         // 112.
-        var dx = (float)(bounds.Right + Math.Max(4d, bounds.Width * 0.12) - sourceBounds.Left);
+        var dx = (float)(bounds.Right + Gap(bounds.Width) - sourceBounds.Left);
         // Aligns the vertical centres of the top view and the side view.
         var dy = (float)(bounds.Bottom + bounds.Height / 2 - (sourceBounds.Bottom + sourceBounds.Height / 2));
         var fillBoundsRing = Rect(deskBounds.X0, 0, deskBounds.X1, result.H);
         // Example: desk width 100 gives an inset of 4; below 37.5 width the 1.5 minimum applies.
         var inset = Math.Max(1.5, deskBounds.Width * .04);
         var clipBoundsRing = Rect(deskBounds.X0 + inset, inset, deskBounds.X1 - inset, result.H - inset);
-        Vector2[][] Translate(Vector2[][] rings) =>
-            rings.Select(r => r.Select(q => new Vector2(q.X + dx, q.Y + dy)).ToArray()).ToArray();
-        var visibleBounds = NameplatePlanarGeometry.Bounds([fillBoundsRing, .. opaque, .. Translate(top)]);
-        Vector2[][] opaqueLayers = [.. NameplatePlanarGeometry.Union([fillBoundsRing, .. opaque]), .. Translate(top)];
-        Vector2[][] drawingClip = [clipBoundsRing, .. Translate(clip)];
+        var topView = Translate(top, dx, dy);
+        var visibleBounds = NameplatePlanarGeometry.Bounds([fillBoundsRing, .. opaque, .. topView]);
+        Vector2[][] opaqueLayers = [.. NameplatePlanarGeometry.Union([fillBoundsRing, .. opaque]), .. topView];
+        Vector2[][] drawingClip = [clipBoundsRing, .. Translate(clip, dx, dy)];
         return new DoorSignCover(
             opaqueLayers,
             drawingClip,
